The guild city list can come back wrong after it has been hidden. If it once held more cities than it does now, showing it again also brings back the spare rows, still carrying cities that are no longer in the list. It also misses any city upgrade that happens while it is hidden, so it reopens with out-of-date rows. When the list reappears, it should show only rows for current cities, refreshed and sorted from the guild manager's data. A list handed to it while hidden must still be used as given.

The container keeps its rows in _m_lItemWndList and never shrinks that list. When a fill has fewer cities than there are rows, the surplus rows are hidden and kept for reuse. That is sensible, but it means the length of the list says how many rows exist, not how many of them currently stand for a city. Nothing in the class records the second number, and the show handler needs exactly that number.

The show handler walks the whole list from 0 to _m_lItemWndList.Count and calls showWnd on every row. It therefore undoes the work of the last fill. A row that was hidden because its city dropped out becomes visible again with whatever was last put into it. The loop treats "exists" and "in use" as the same thing, and that is the cause of the first half of the problem.

Take a list filled with five cities and then refilled with three. The tail of the fill starts at _itemInfoList.Count, which is 3, and hides rows 3 and 4. So far the picture is right. Now hide the container and show it again: the present loop runs from 0 to 4 and shows all five rows, two of them leftovers. With a stored filled count of 3, the loop runs from 0 to 2 and the leftovers stay as they are.

The second half comes from the message handling. The container listens for GUILD_UPDATE_CITY_UPGRADE only while it is shown, and the hide handler unregisters. An upgrade that arrives in between never reaches UpdateWnd. The show handler then makes the old rows visible without giving them new data, so a city upgraded in the meantime keeps its earlier appearance until another upgrade message or a fresh fill comes along.

As a second example, suppose one city is filled in, the container is hidden, that city is upgraded, and the container is shown. Today row 0 is simply shown, with the data from before the upgrade. After the change, hiding marks the rows as stale, and showing sees the mark, sorts the guild manager's dictionary and refills row 0 from it before the row is shown. The count is 1 in both cases; only the content of the row differs.

One alternative is to keep the listener registered for the container's whole life and note upgrades while hidden. I prefer not to. It would move registration to initialisation and the unregister to discard, and a container that is dropped without being discarded would probably stay reachable through the message system. The existing comment also explains that listening only while shown is deliberate. Treating rows as stale from the moment of hiding gives the needed result and leaves the registration pair where it is.

Another option is to refill on every show without any condition. That would overrule whoever owns the container. The guild city sub-window creates it and holds it in a field, and it may well hand over a list just before showing it. If the container had never been hidden since that fill, or had been filled while hidden, the show handler should respect the list it was given. So the stale mark is set on hide and cleared by every completed fill, and only a container that reappears without a new list fetches one itself.

A container that has never been filled needs care too. It could be hidden first, perhaps as part of setting up the window, and then shown. Today that shows no rows, and I want to keep it that way rather than have it pull cities on its own. Hiding therefore copies a "has been filled" flag into the stale mark instead of always setting it. I use a separate flag rather than testing the count for zero, because a guild that had no cities at the last fill is still a filled container and should pick up cities it has since gained.

The guild manager's dictionary may be null when the container reappears, and I do not know that the sort accepts null. The show handler checks the dictionary before it refills. If it is null, the rows from the last fill come back as they are and the stale mark remains, so a later show tries again. The message path keeps its present behaviour: it sorts and refills without that check, exactly as it does now.

At the end of a fill, _index is the number of rows that have been given a city, so it is the natural value to store. Hiding the surplus should start from that same number, so that the count and the visible rows cannot disagree. With five rows and three cities it is still rows 3 and 4 that get hidden, just as when the loop starts from the dictionary's Count. Storing the state after the rows are done also means that a fill which throws partway does not clear the stale mark.

Hiding all rows and hiding the surplus are the same loop with a different start, so one small helper serves both and carries the null check that the hide handler has now. The show loop can do without its own null check: the filled count is only ever raised by a fill, which needs the list to exist. Initialisation creates a new, empty list, so it also resets the count and both flags; otherwise an old count could index into an empty list.

There are two things to verify around this class. The base also keeps every row in its own list, as the file's comment says, and I should check that it does not show all of them itself when the container is shown, since that would bring the spare rows back by another route. I should also check when the sub-window fills the container. If it does so right after showing it, a reappearing container is filled twice, which costs a little work but ends on the list the sub-window passes.

Tests should pin down the five-then-three case across a hide and show, with exactly rows 0 to 2 visible afterwards. Another should change a city while the container is hidden and expect the new data on reappearing. A third should fill the container while hidden with a list that differs from the guild manager's and expect that list to survive the show. Finally, a container that is hidden and shown without ever being filled should stay empty, and an upgrade message while it is visible should still sort and refill the rows.

@@ -1,7 +1,9 @@
 /*
  * Keeps a reusable list of guild city rows, fills them from a dictionary of GuildCityInfo and
  * hides any rows beyond the number of cities. While it is shown, it listens for the city-upgrade
- * message, then re-sorts the guild manager's city dictionary and refills the rows from it.
+ * message, then re-sorts the guild manager's city dictionary and refills the rows from it. When it
+ * is shown again after being hidden, it does the same once, unless SetItemList has filled the rows
+ * in the meantime. Only rows that hold a city are shown again with the container.
  * _onWndInitDone creates the row list, and SetItemList indexes that list without a null check, so
  * initialisation has to happen before any SetItemList call.
  */
@@ -13,6 +15,12 @@
     {
         // the container's own rows (addItemWnd keeps each row in the base's list as well)
         private List<GUIWndGuildCityItem> _m_lItemWndList;
+        // how many rows, counted from the front of the list, hold a city from the last fill
+        private int _m_iFilledCount;
+        // whether the rows have been filled at all since initialisation
+        private bool _m_bHasFilled;
+        // the container was hidden after its last fill, so it may have missed an upgrade message
+        private bool _m_bRowsStale;
         public GUIWndGuildCityContainer(GUIMonoGuildCityContainer _containerMono)
             : base(_containerMono)
         {
@@ -26,17 +34,26 @@
         protected override void _onWndInitDone()
         {
             _m_lItemWndList = new List<GUIWndGuildCityItem>();
+            // A new list has no rows, so nothing from an earlier fill carries over.
+            _m_iFilledCount = 0;
+            _m_bHasFilled = false;
+            _m_bRowsStale = false;
         }
 
         protected override void _onShowWnd()
         {
-            if (null != _m_lItemWndList)
+            // No upgrade message reaches a hidden container, so rows filled before it was hidden
+            // are brought up to date before they are shown again.
+            if (_m_bRowsStale && null != Singleton<GuildMgr>.instance.guildWorldCityInfoDic)
             {
-                for (int _i = 0; _i < _m_lItemWndList.Count; ++_i)
-                {
-                    // Rows are shown and hidden together with the container.
-                    _m_lItemWndList[_i].showWnd();
-                }
+                _refillFromGuildMgr();
+            }
+
+            // Rows are shown together with the container, but only those that hold a city; spare
+            // rows left over from a longer list are not shown.
+            for (int _i = 0; _i < _m_iFilledCount; ++_i)
+            {
+                _m_lItemWndList[_i].showWnd();
             }
 
             // Listening only while shown keeps a hidden container from rebuilding its rows; the
@@ -46,13 +63,10 @@
 
         protected override void _onHideWnd()
         {
-            if (null != _m_lItemWndList)
-            {
-                for (int _i = 0; _i < _m_lItemWndList.Count; ++_i)
-                {
-                    _m_lItemWndList[_i].hideWnd();
-                }
-            }
+            _hideRowsFrom(0);
+
+            // Upgrades are not heard from here on, so filled rows count as stale until the next fill.
+            _m_bRowsStale = _m_bHasFilled;
 
             SlgMsgSend.UnregisterMsg(SlgMsgType.GUILD_UPDATE_CITY_UPGRADE, UpdateWnd);
         }
@@ -101,15 +115,34 @@
                 ++_index;
             }
 
-            // Hiding starts at the dictionary's Count, not at _index; with 5 rows and 3 cities,
-            // rows 3 and 4 are hidden.
-            for (int _i = _itemInfoList.Count; _i < _m_lItemWndList.Count; ++_i)
+            // _index is now the number of rows that hold a city; with 5 rows and 3 cities, rows 3
+            // and 4 are hidden.
+            _hideRowsFrom(_index);
+
+            // _onShowWnd uses this state to decide which rows to show and whether to refill them.
+            _m_iFilledCount = _index;
+            _m_bHasFilled = true;
+            _m_bRowsStale = false;
+        }
+
+        // Hides every row from _start to the end of the list.
+        private void _hideRowsFrom(int _start)
+        {
+            if (null == _m_lItemWndList)
+                return;
+
+            for (int _i = _start; _i < _m_lItemWndList.Count; ++_i)
             {
                 _m_lItemWndList[_i].hideWnd();
             }
         }
 
         private void UpdateWnd(object _obj)
+        {
+            _refillFromGuildMgr();
+        }
+
+        private void _refillFromGuildMgr()
         {
             // The sort receives the dictionary by ref and may replace it, so the refill reads the
             // field again afterwards.
